The directory-listing tests only check the not-found behaviour of AlsarenDirectory in a branch that none of their data rows appears to reach. The four DirectoryPath rows seem to name folders that exist in the test trees, and the other two rows are null and empty. Even when that branch does run, it only covers the path-only overload. Every run of the three tests should hit a directory that is missing from both trees. For that case, the pattern and recursive overloads should be compared with Directory, and so should the order in which argument errors and the missing directory are reported.

Each of the three data-driven methods, DirectoryEnumerateFilesTest, DirectoryGetFileSystemEntriesTest and DirectoryEnumerateFileSystemEntriesTest, takes a relative path. Null and empty paths go to the two early-return argument checks. Anything else is resolved under RootPath and ExpectedResultRootPath. If AlsarenDirectory.Exists(fullPath) is true, the method compares listings and argument errors. Otherwise it falls through to the last two lines, which expect DirectoryNotFoundException from AlsarenDirectory and from Directory.

The data rows feeding that decision are four DirectoryPath attributes for SpecialProduct\Vet, SpecialProduct\Vet0 and the measure folder under each, plus DataRow(null) and DataRow(""). The names suggest the four DirectoryPath rows are real folders in the test data, probably because that attribute exists to prepare or restore them. The helper code copies directory trees back and forth between a path and a temp path, which fits that reading. So in practice the final not-found block is most likely dead code. A regression in how AlsarenDirectory reports a missing directory would go unnoticed, because no row ever leads there.

The second weakness is in the block itself. Even if it ran, it calls only the path-only overload of each method. The overloads that take a pattern, and those that also take SearchOption.AllDirectories, are the ones the exists branch tests most heavily, yet nothing checks how they behave for a missing directory. An implementation could validate existence in the one-argument overload and skip it in the others. It might then return an empty sequence or an empty array for a missing folder, and the current tests would still pass.

There is also a question of ordering that the framework settles and the tests never pin down. Directory checks the search pattern for null and the search option for range before it touches the file system. So Directory.EnumerateFiles on a missing folder with a null pattern throws ArgumentNullException, not DirectoryNotFoundException. Likewise, an option of (SearchOption)99 on a missing folder throws ArgumentOutOfRangeException. The exists branch already asserts these two exceptions, but only for a folder that exists, so it cannot tell whether AlsarenDirectory checks arguments first or looks up the directory first.

The fix rests on the file's own pattern of pairing each AlsarenDirectory assertion with the same assertion against Directory. First, I give each of the three methods one more row, a plain DataRow with the relative path SpecialProduct\NotExisting. I use DataRow rather than DirectoryPath because there is nothing on disk for that attribute to manage; DataRow(null) and DataRow("") already show that DataRow rows pass a string straight through. The relative path still goes through ToAbsolutePath for both roots, so it is handled exactly like the real rows, and AlsarenDirectory.Exists decides the branch as before.

Second, I extend the not-found block in each method with two pairs of DirectoryNotFoundException assertions. One pair uses the "*.xml" pattern overload and the other uses "*.xml" with SearchOption.AllDirectories. Then come the two precedence pairs: a null pattern must give ArgumentNullException and (SearchOption)99 must give ArgumentOutOfRangeException, on both sides, even though the folder is missing. The "*" pattern and the 99 value match the ones the exists branch already uses, so a reader can set the two sets of checks side by side.

Consider the new row under the present code. It is not there, so DirectoryEnumerateFilesTest runs six times and none of those runs reaches the last two assertions. With the row, path is "SpecialProduct\NotExisting", fullPath is that path under RootPath, and AlsarenDirectory.Exists(fullPath) is false. The method then asserts five exception pairs instead of nothing. Take AlsarenDirectory.EnumerateFiles(fullPath, null) on that row. Directory throws ArgumentNullException. An implementation that opens the directory before checking the pattern would throw DirectoryNotFoundException, and Assert.ThrowsException<ArgumentNullException> would fail, because it requires the exact type.

For the two Enumerate methods, every lambda hands back the lazy sequence without iterating it, as the existing not-found lines already do. The new assertions therefore pass only if AlsarenDirectory throws at call time for every overload, not on the first MoveNext. Directory opens the search root when the enumerator is built, so the framework side throws eagerly for a missing folder with and without recursion, and the paired Directory lines confirm that. For GetFileSystemEntries, the array result means eagerness is not in question. The assertions instead rule out an empty array where an exception belongs, in line with the comment already above that block.

I considered alternatives and rejected them. I could add an explicit existence assertion on ExpectedResultRootPath before branching. That would not make the not-found block reachable, and the existing comment already explains that a mismatch between the trees makes the comparisons or the not-found assertions fail. I could also force the not-found case by deleting a folder at run time, but that would reach into the DirectoryPath setup that other tests probably rely on. A name that simply does not exist is the least invasive route. Nothing in the exists branch changes, and no existing check is loosened.

One edge case is a folder named NotExisting that exists under one root but not the other. If it exists only under RootPath, Directory throws DirectoryNotFoundException in the exists branch. If it exists only under ExpectedResultRootPath, the Directory side of the not-found block fails to throw. Either way the test fails loudly rather than passing by accident, which is the behaviour the method's comments already describe for mirrored trees. The name is also not matched by "*item*" or "*.xml", so it cannot leak into any listing of the other rows at the SpecialProduct level. Those rows list Vet and below, not SpecialProduct itself.

Some comments have to follow the change. The summary of DirectoryEnumerateFilesTest says "The two DataRow cases reach the argument-check branches". With a third DataRow, that wording becomes false, so it should say that the null and empty rows reach those branches and the new row reaches the not-found branch. The other two summaries refer back to the first test's layout and stay correct. The comments above each not-found block still hold; I add short comments before the new assertion groups to explain the overload coverage and the precedence rule.

Callers are unaffected. Only test data rows and assertions are added, and no helper, property or attribute changes. RootPath, ExpectedResultRootPath, ToAbsolutePath and TrimRoot are used exactly as before, and the helper that copies directories keeps its signature. Each method now runs seven times instead of six. The new run should finish quickly because it never enumerates a real tree.

@@ -18,8 +18,10 @@
     {
         /// <summary>
         /// Each DirectoryPath or DataRow attribute supplies one run of this method. The four
-        /// DirectoryPath cases cover Vet and Vet0 and the measure folder under each. The two
-        /// DataRow cases reach the argument-check branches below, which return early.
+        /// DirectoryPath cases cover Vet and Vet0 and the measure folder under each. The null and
+        /// empty DataRow cases reach the argument-check branches below, which return early. The
+        /// last DataRow names a folder that exists in neither tree, so the not-found branch at the
+        /// end of the method is actually exercised.
         /// </summary>
         [DataTestMethod]
         [DirectoryPath(@"SpecialProduct\Vet")]
@@ -28,6 +30,7 @@
         [DirectoryPath(@"SpecialProduct\Vet0\measure")]
         [DataRow(null)]
         [DataRow("")]
+        [DataRow(@"SpecialProduct\NotExisting")]
         public void DirectoryEnumerateFilesTest(string path)
         {
             // Null and empty paths return before ToAbsolutePath is reached, so the path combining
@@ -171,6 +174,21 @@
             // thrown eagerly, because the lambda never enumerates the result.
             Assert.ThrowsException<DirectoryNotFoundException>(() => AlsarenDirectory.EnumerateFiles(fullPath));
             Assert.ThrowsException<DirectoryNotFoundException>(() => Directory.EnumerateFiles(expectedResultFullPath));
+
+            // The pattern overloads must report the missing directory in the same eager way, with
+            // and without recursion.
+            Assert.ThrowsException<DirectoryNotFoundException>(() => AlsarenDirectory.EnumerateFiles(fullPath, "*.xml"));
+            Assert.ThrowsException<DirectoryNotFoundException>(() => Directory.EnumerateFiles(expectedResultFullPath, "*.xml"));
+            Assert.ThrowsException<DirectoryNotFoundException>(() => AlsarenDirectory.EnumerateFiles(fullPath, "*.xml", SearchOption.AllDirectories));
+            Assert.ThrowsException<DirectoryNotFoundException>(() => Directory.EnumerateFiles(expectedResultFullPath, "*.xml", SearchOption.AllDirectories));
+
+            // Argument checks come before the directory lookup: a null pattern or an undefined
+            // option on a missing directory must still raise the argument exception, not
+            // DirectoryNotFoundException.
+            Assert.ThrowsException<ArgumentNullException>(() => AlsarenDirectory.EnumerateFiles(fullPath, null));
+            Assert.ThrowsException<ArgumentNullException>(() => Directory.EnumerateFiles(expectedResultFullPath, null));
+            Assert.ThrowsException<ArgumentOutOfRangeException>(() => AlsarenDirectory.EnumerateFiles(fullPath, "*", (SearchOption)99));
+            Assert.ThrowsException<ArgumentOutOfRangeException>(() => Directory.EnumerateFiles(expectedResultFullPath, "*", (SearchOption)99));
         }
 
         /// <summary>
@@ -184,6 +202,7 @@
         [DirectoryPath(@"SpecialProduct\Vet0\measure")]
         [DataRow(null)]
         [DataRow("")]
+        [DataRow(@"SpecialProduct\NotExisting")]
         public void DirectoryGetFileSystemEntriesTest(string path)
         {
             if (path == null)
@@ -300,6 +319,21 @@
             // type.
             Assert.ThrowsException<DirectoryNotFoundException>(() => AlsarenDirectory.GetFileSystemEntries(fullPath));
             Assert.ThrowsException<DirectoryNotFoundException>(() => Directory.GetFileSystemEntries(expectedResultFullPath));
+
+            // The pattern overloads must throw as well instead of returning an empty array, with
+            // and without recursion.
+            Assert.ThrowsException<DirectoryNotFoundException>(() => AlsarenDirectory.GetFileSystemEntries(fullPath, "*.xml"));
+            Assert.ThrowsException<DirectoryNotFoundException>(() => Directory.GetFileSystemEntries(expectedResultFullPath, "*.xml"));
+            Assert.ThrowsException<DirectoryNotFoundException>(() => AlsarenDirectory.GetFileSystemEntries(fullPath, "*.xml", SearchOption.AllDirectories));
+            Assert.ThrowsException<DirectoryNotFoundException>(() => Directory.GetFileSystemEntries(expectedResultFullPath, "*.xml", SearchOption.AllDirectories));
+
+            // Argument checks come before the directory lookup: a null pattern or an undefined
+            // option on a missing directory must still raise the argument exception, not
+            // DirectoryNotFoundException.
+            Assert.ThrowsException<ArgumentNullException>(() => AlsarenDirectory.GetFileSystemEntries(fullPath, null));
+            Assert.ThrowsException<ArgumentNullException>(() => Directory.GetFileSystemEntries(expectedResultFullPath, null));
+            Assert.ThrowsException<ArgumentOutOfRangeException>(() => AlsarenDirectory.GetFileSystemEntries(fullPath, "*", (SearchOption)99));
+            Assert.ThrowsException<ArgumentOutOfRangeException>(() => Directory.GetFileSystemEntries(expectedResultFullPath, "*", (SearchOption)99));
         }
 
         /// <summary>
@@ -314,6 +348,7 @@
         [DirectoryPath(@"SpecialProduct\Vet0\measure")]
         [DataRow(null)]
         [DataRow("")]
+        [DataRow(@"SpecialProduct\NotExisting")]
         public void DirectoryEnumerateFileSystemEntriesTest(string path)
         {
             if (path == null)
@@ -427,6 +462,21 @@
             // assertion without an exception.
             Assert.ThrowsException<DirectoryNotFoundException>(() => AlsarenDirectory.EnumerateFileSystemEntries(fullPath));
             Assert.ThrowsException<DirectoryNotFoundException>(() => Directory.EnumerateFileSystemEntries(expectedResultFullPath));
+
+            // The pattern overloads must also throw at call time, with and without recursion,
+            // since these lambdas never iterate the sequence either.
+            Assert.ThrowsException<DirectoryNotFoundException>(() => AlsarenDirectory.EnumerateFileSystemEntries(fullPath, "*.xml"));
+            Assert.ThrowsException<DirectoryNotFoundException>(() => Directory.EnumerateFileSystemEntries(expectedResultFullPath, "*.xml"));
+            Assert.ThrowsException<DirectoryNotFoundException>(() => AlsarenDirectory.EnumerateFileSystemEntries(fullPath, "*.xml", SearchOption.AllDirectories));
+            Assert.ThrowsException<DirectoryNotFoundException>(() => Directory.EnumerateFileSystemEntries(expectedResultFullPath, "*.xml", SearchOption.AllDirectories));
+
+            // Argument checks come before the directory lookup: a null pattern or an undefined
+            // option on a missing directory must still raise the argument exception, not
+            // DirectoryNotFoundException.
+            Assert.ThrowsException<ArgumentNullException>(() => AlsarenDirectory.EnumerateFileSystemEntries(fullPath, null));
+            Assert.ThrowsException<ArgumentNullException>(() => Directory.EnumerateFileSystemEntries(expectedResultFullPath, null));
+            Assert.ThrowsException<ArgumentOutOfRangeException>(() => AlsarenDirectory.EnumerateFileSystemEntries(fullPath, "*", (SearchOption)99));
+            Assert.ThrowsException<ArgumentOutOfRangeException>(() => Directory.EnumerateFileSystemEntries(expectedResultFullPath, "*", (SearchOption)99));
         }
     }
 }
